The hunt reward list shows its entries in whatever order the activity data supplies them. A reward that is ready to claim can therefore sit below rows that are already claimed or not yet reached, and the player has to scroll to find it. Please show claimable rewards at the top, unfinished ones after them and claimed ones below those, keeping the existing relative order inside each group. Entries whose award or bonus configuration is missing should come last of all, so they do not pick up another reward's contents. Claiming must still act on the row that was clicked.

SetItemList clears m_ShowList, copies in everything GetHuntList returns, and hands the list straight to FillListInfo. Nothing between the copy and the fill looks at the status of an entry, so display order is simply data order. The status only matters later, when a row decides what to show. The one thing the player can act on here, a reward ready to be claimed, gets no preference in position.

Take five entries with Ids 1 to 5 and statuses 2, 0, 1, 0, 1, where 1 means claimable, 0 not reached and 2 claimed. At present they appear as 1, 2, 3, 4, 5, so a claimed reward leads and the claimable ones are third and fifth. With the ordering in place they appear as 3, 5, 2, 4, 1. If entry 3 is then claimed and its status becomes 2, the next refresh gives 5, 2, 4, 1, 3: the remaining claimable reward moves to the top and the claimed ones gather at the bottom, in data order.

The right spot for this is between the copy and the fill. m_ShowList is the panel's own list, so reordering it leaves whatever GetHuntList returns untouched, which matters because that data is shared through the player data pool and other code probably reads it too. Sorting inside the data class would impose this panel's preference on everyone, and moving the row objects about afterwards would work against a grid whose rows are reused by position.

I want the order inside a group to be predictable. List.Sort gives no guarantee for equal elements, so two claimable rewards could swap places for no reason the player can see. A small insertion sort that moves an element only past strictly greater ranks keeps equal ones in their incoming order and needs no extra list. It is quadratic and looks ranks up repeatedly, but a reward list is probably short and it is only rebuilt on a refresh, so I prefer the plain loop to more machinery.

Reordering does expose one trap. A row whose Id has no award entry keeps its earlier contents, and a row whose stage bonus entry is missing returns before the Get, No and GetBtn states are set. While positions are fixed, that is mostly harmless, because the row keeps whatever it started with. Once entries move between positions, such a row could inherit the claim button or the claimed mark of the reward that sat there before. Suppose entry 2 in the example has no bonus entry: ranked by status alone, it would slide from third to second place after the claim and land on a row that had just displayed a claimable reward.

I therefore give both kinds of incomplete entry the last rank, whatever their status. As long as the list keeps its length and the same entries stay incomplete, they occupy the same final rows on every refresh and never take over a position used by a complete one. Hiding them would be a bigger change than this needs, so they still appear. The comments at the two early exits should explain this, since they now depend on the ordering.

A status outside 0, 1 and 2 falls into the middle group with the unfinished rewards, which seems the neutral choice. Claiming is unaffected, because each row is named after its entry Id and OnGetBtnClick reads that name back, so position plays no part in the request. One thing still has to be checked in the prefab: if the grid component is set to sort its children by name, it would override this order.

A test should pin down the five-entry example before and after the claim, an already ordered list that must come out unchanged, and an empty or single-entry list, where the loop does nothing. It should also include a claimable entry without a bonus entry and confirm that it lands last, and check that the list returned by GetHuntList keeps its own order.

@@ -5,6 +5,8 @@
  * are rebuilt from the shared TreasureActivityData in the player data pool. Rows are reused by
  * position in the grid and named after their entry Id. OnGetBtnClick reads that name back to find
  * which entry to claim. Update redraws the countdown label against the server end time.
+ * Entries are shown claimable first, then unfinished, then claimed; entries with missing table data
+ * come last.
  */
 using Games.GlobeDefine;
 using Shark;
@@ -160,7 +162,46 @@
         // The list is cleared first so entries from an earlier refresh do not pile up.
         m_ShowList.Clear();
         m_ShowList.AddRange(m_TreasureActivityData.GetHuntList());
+        SortShowList();
         FillListInfo(m_ShowList);
+    }
+
+    /// <summary>
+    /// Orders m_ShowList by GetShowRank. An insertion sort is used because it is stable, so entries
+    /// of equal rank keep the order of the activity data.
+    /// </summary>
+    private void SortShowList()
+    {
+        for (int i = 1; i < m_ShowList.Count; i++)
+        {
+            SMDBonusStatus unit = m_ShowList[i];
+            int rank = GetShowRank(unit);
+            int pos = i;
+            while (pos > 0 && GetShowRank(m_ShowList[pos - 1]) > rank)
+            {
+                m_ShowList[pos] = m_ShowList[pos - 1];
+                pos--;
+            }
+            m_ShowList[pos] = unit;
+        }
+    }
+
+    /// <summary>
+    /// Lower ranks are shown higher: 0 claimable, 1 unfinished, 2 claimed, 3 missing table data.
+    /// </summary>
+    private int GetShowRank(SMDBonusStatus vUnit)
+    {
+        // SetItemUnitInfo cannot fully fill these rows, so they are kept away from the others.
+        Tab_SYHXianYuShengHuiAward info = DataInstance<Tab_SYHXianYuShengHuiAward>.Instance.GetDataById(vUnit.Id);
+        if (info == null || DataInstance<Tab_SYHBonusByStage>.Instance.GetDataById(info.AwardIdex) == null)
+        {
+            return 3;
+        }
+        if (vUnit.Status == (char)1)
+        {
+            return 0;
+        }
+        return vUnit.Status == (char)2 ? 2 : 1;
     }
 
     private void FillListInfo(List<SMDBonusStatus> vList)
@@ -215,7 +256,8 @@
         {
             return;
         }
-        // Rows whose Id has no award table entry are left with their earlier contents.
+        // Rows whose Id has no award table entry are left with their earlier contents. GetShowRank
+        // puts them last, so a change of order does not leave them with another entry's contents.
         Tab_SYHXianYuShengHuiAward info = DataInstance<Tab_SYHXianYuShengHuiAward>.Instance.GetDataById(vUnit.Id);
         if (info == null)
         {
@@ -241,7 +283,7 @@
         if (child != null)
         {
             // If the stage bonus row is missing, the method returns here, so the Get, No and
-            // GetBtn states below are not updated for this row.
+            // GetBtn states below are not updated for this row. GetShowRank puts such rows last too.
             Tab_SYHBonusByStage itemInfo = DataInstance<Tab_SYHBonusByStage>.Instance.GetDataById(info.AwardIdex);
             if (itemInfo == null)
             {
